Media references that carry a directory part are only ever looked up with that exact relative path below each search folder. A reference stored with an old absolute path, or with a subfolder that no longer matches how the media folders are laid out, resolves to an empty string even when a file with that name sits in one of the search folders. I would like an opt-in switch so that, when the normal search fails, the lookup tries again with just the file name across the same search folders. By default, behaviour must not change.

Today a local reference that does not exist where it points is tried once per SearchPath entry. Each attempt is Path.Combine(Path.Combine(root, SearchPath[vz]), a_filename), and the first hit is returned with its '#' postfix put back. If no entry matches, the result is an empty string and isMissing stays true. The reference is always used exactly as given, directory part included.

That breaks in two common cases. If a_filename is rooted, for example "C:\Daten\alt\Media\bild.png", Path.Combine discards the left part and hands back the rooted path unchanged. Every pass of the loop then checks the same missing file, and the search folders play no role at all. If a_filename is relative with a subfolder, such as "Bilder\karte1.png#x", the loop only ever looks at root\Media\Bilder\karte1.png, root\Theorie\Bilder\karte1.png and so on. A file lying directly in root\Karten\karte1.png is never found. Both cases come from catalogue data written against a different folder layout, and the loader is the natural place to be forgiving about that.

I want this to be opt-in, because it changes which file a reference resolves to. The one caller I know of passes the result straight into a PictureFile. Turning on a looser match by default would change what existing catalogues show, and a bare file name can match an unrelated file of the same name in an earlier folder. So I add a public static bool next to SearchPath, in the same public writable field style, defaulting to false. With the default, every input gives exactly what it gives today.

I considered always stripping the directory part, and considered searching each SearchPath folder recursively. Always stripping would break references whose subfolder is what tells them apart from other files. Recursive searching is much more expensive and makes the order of matches depend on enumeration order, not on the array order that SearchPath documents. A second pass with only the bare file name keeps the existing priority rules: the exact relative path in all folders wins first, then the bare name in SearchPath order.

To avoid writing the loop twice, I move it into a private helper that takes the root and a relative name. It returns the first existing combined path, or an empty string. The comment about entries beginning with .. climbing out of the application base belongs beside that loop, so it moves into the helper. The call sits inside the existing try, so an exception from Path.Combine or Path.GetFileName on odd characters still ends up as the empty result via the catch, as it does now.

The old loop leaves result holding the last candidate and then resets it to string.Empty after the loop. The helper returns string.Empty directly on a miss, so the value reaching the final return is the same empty string. On a hit I now set isMissing to false and return result + postfix after the helper returns. The caller sees the same string it would have got from the old inline return.

For the fallback I take Path.GetFileName(a_filename). I skip the second pass when that name is empty, which happens for a reference ending in a separator. I also skip it when the name equals a_filename, ignoring case, because then the first pass has already searched exactly that name and a second pass would only repeat the file system checks. Path.GetFileName accepts both separators on Windows, so "Bilder/karte1.png" is handled as well as "Bilder\karte1.png".

Taking the examples through the new lines with the switch on: "C:\Daten\alt\Media\bild.png" fails the first pass exactly as before. Its bare name "bild.png" is then tried as root\Media\bild.png, root\Theorie\bild.png and so on, and the first one that exists is returned. With no '#' in the input, there is no postfix. "Bilder\karte1.png#x" is split into "Bilder\karte1.png" and the postfix "#x". The first pass misses, and the fallback finds root\Karten\karte1.png and returns that path followed by "#x". With the switch off, both still return an empty string. A plain name like "bild.png" behaves identically either way, because the fallback is skipped.

Only the local-file branch changes. An existing file, an empty or whitespace reference and a remote reference all return before the search and are untouched. IsLocalFilename stays as it is, so anything starting with http or containing // never reaches the fallback either. The private overload's signature and the public GetFullFilename(string) stay the same, so the caller compiles and behaves as before unless someone sets the new field.

Several comments describe the search and need to match the new behaviour. The header comment describes the search order, so it gains a sentence on the optional bare-name pass. The comment on when isMissing stays true must now mention both passes. I also give the public GetFullFilename a short summary in the German style of the other doc comments, mentioning that stale directory parts are tolerated when the switch is set. The switch itself gets a summary saying it is off by default and that a bare-name match can pick a same-named file from an earlier folder.

Like SearchPath, the field is mutable static state with no synchronisation. A test or application should set it once at startup rather than toggle it while lookups are running. I am not adding locking, because SearchPath has none either and the two are meant to be configured together.

A test should create a temporary application layout, or use a folder under the real base directory, with a file in one SearchPath folder. It should then check several things. With the switch off, a rooted stale path and a relative path with a wrong subfolder both give an empty string. With it on, both resolve to the file in the search folder, and a '#' postfix is carried over. When the exact relative path exists in some folder, it wins over a bare-name match in an earlier folder. A reference ending in a separator still gives an empty string and does not throw.

@@ -2,7 +2,9 @@
  * Resolves media file references to usable paths while keeping any '#' fragment suffix. A
  * reference is returned as given when the file exists at that path or when the reference looks
  * remote. A missing local file is searched for under the application base directory in each
- * SearchPath folder, and the first match wins. An empty string signals that nothing was found.
+ * SearchPath folder, and the first match wins. When SearchByFileNameOnly is set and that search
+ * fails, the directory part of the reference is dropped and the bare file name is searched for
+ * in the same folders, again in SearchPath order. An empty string signals that nothing was found.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
     {
         #region Methoden
 
+        /// <summary>
+        /// Liefert den verwendbaren Pfad zu a_filename inklusive '#'-Postfix oder einen Leerstring.
+        /// Mit SearchByFileNameOnly werden auch Verweise mit veraltetem Verzeichnisanteil gefunden.
+        /// </summary>
         public static string GetFullFilename(string a_filename)
         {
             // Discards the isMissing flag reported by the private overload.
@@ -58,26 +64,33 @@
 
                 // nicht gefunden (Datei fehlt)
                 isMissing = true;
-                // isMissing stays true only when no search folder holds the file; the empty result
-                // then carries no fragment.
+                // isMissing stays true only when no search folder holds the file, neither under its
+                // given relative path nor, if SearchByFileNameOnly is set, under its bare file name;
+                // the empty result then carries no fragment.
                 string result = string.Empty;
 
                 try
                 {
                     string root = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
                     // VZs für Bilderbank prüfen.
-                    for (int vz = 0; vz < SearchPath.Length; vz++)
+                    result = FindInSearchPath(root, a_filename);
+
+                    if (result.Length == 0 && SearchByFileNameOnly)
                     {
-                        // Each entry is combined with the application base directory, so entries
-                        // starting with .. climb out of it.
-                        result = Path.Combine(Path.Combine(root, SearchPath[vz]), a_filename);
-                        if (File.Exists(result))
+                        // Verzeichnisanteil verwerfen und nur den reinen Dateinamen suchen
+                        string nameOnly = Path.GetFileName(a_filename);
+                        if (!string.IsNullOrEmpty(nameOnly) &&
+                            !string.Equals(nameOnly, a_filename, StringComparison.OrdinalIgnoreCase))
                         {
-                            isMissing = false;
-                            return result + postfix;
+                            result = FindInSearchPath(root, nameOnly);
                         }
                     }
-                    result = string.Empty;
+
+                    if (result.Length > 0)
+                    {
+                        isMissing = false;
+                        return result + postfix;
+                    }
                 }
                 catch (Exception)
                 {
@@ -86,6 +99,23 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Sucht a_relative in allen SearchPath-Ordnern unterhalb von a_root und liefert den
+        /// ersten Treffer in Reihenfolge des Arrays oder einen Leerstring.
+        /// </summary>
+        private static string FindInSearchPath(string a_root, string a_relative)
+        {
+            for (int vz = 0; vz < SearchPath.Length; vz++)
+            {
+                // Each entry is combined with the application base directory, so entries
+                // starting with .. climb out of it.
+                string candidate = Path.Combine(Path.Combine(a_root, SearchPath[vz]), a_relative);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -119,6 +149,14 @@
                 @"..\..\..\Quellen\Fragenkataloge\Seefunk 2012\Theorie",
                 @"..\..\..\Quellen\Fragenkataloge\Seefunk 2012\Theorie\bilder" 
             };
+
+        /// <summary>
+        /// Wenn gesetzt, wird ein lokaler Verweis, der unter seinem relativen Pfad in keinem
+        /// SearchPath-Ordner liegt, zusätzlich nur über den reinen Dateinamen gesucht. So werden
+        /// Verweise mit veraltetem oder absolutem Verzeichnisanteil gefunden. Standard ist false,
+        /// da ein gleichnamiger Treffer in einem früheren Ordner eine andere Datei sein kann.
+        /// </summary>
+        public static bool SearchByFileNameOnly = false;
         #endregion
     }
 }
